Account search results always come back with every field of every found group. A caller that needs only two or three of them, for a list or an export, has to walk the rows and rebuild them by hand. Let callers name the fields they want, both when a grouped response is converted and on a search response they already hold. Rows should then carry only those of the requested fields that the group really has, while the total and page stay as they are. Existing conversions must give the same results as today.

Today ToSearchResponse(log) turns each entry of Groups into a dictionary through its own ToDictionary(log) and puts the whole dictionary into FoundItems. Nothing in that path lets a caller say which names matter. SearchResponse itself is only three settable properties, so it offers no help once the rows exist either. Whoever wants a short row has to loop over FoundItems, copy the wanted entries and then rebuild the response around them.

That hand-written loop is easy to get slightly wrong. Indexing a dictionary with a name the group lacks throws a KeyNotFoundException, and a caller who rebuilds the response can forget to carry Page or TotalCount. Both concerns belong to the conversion between the grouped and the flat form, which is why I want the narrowing to sit beside it and not in each consumer.

I put the main operation on SearchResponse as SelectFields, taking the requested names and returning a new response. A SearchResponse is not only made from the grouped form: the program also builds one from a SearchAccountResponse, using its items and its total. If the narrowing existed solely as an argument to the grouped conversion, responses from that second route would be left out. With the operation on the flat model, both routes get it.

For the grouped form I add a second ToSearchResponse that takes the log and the names. It calls the one-argument version and then SelectFields, so there is a single definition of how a group becomes a row. I prefer an overload to an optional parameter on the existing method, because the present signature then stays exactly as it is for compiled callers and for anyone passing the method as a delegate.

Another way would be to filter the Field list before it becomes a dictionary, in the field-list ToDictionary extension. That would avoid building entries that are thrown away, but the grouped conversion only calls each group's ToDictionary(log), which takes no names. Reaching the fields would mean changing that method as well. Filtering finished rows costs a small extra dictionary per group, which is probably negligible for one page of results.

This order has one consequence worth writing down. The field-list conversion still handles all fields, so a repeated name is logged even if the caller did not ask for it. I think that is right, since a repeated name points at odd data regardless of who reads it, and the log should not depend on which columns a caller happens to choose. I state this in the summary of that extension.

Take a group whose dictionary is name: Alpha, city: Tver, inn: 77, in a response with Total 40 and Page 2. The present conversion gives one row with all three entries, TotalCount 40 and Page 2, and the one-argument call keeps doing so. Asking for name and phone gives one row holding only name: Alpha, again with TotalCount 40 and Page 2. The phone entry is simply absent, because the group does not have it.

I considered filling absent names with null so that all rows have the same keys. That would blur two different cases, a field that came with a null value and a field that did not come at all. TryGetValue keeps them apart: a present field with a null value is copied with its null, and a missing one is left out. A group with none of the requested fields becomes an empty row and does not disappear, so the number and order of rows still match the groups.

Names are compared by exact case. The rows are built by code that uses a plain Dictionary with string keys, and looking up in the row itself means the selection follows whatever the row treats as equal. Asking for Name when the field is name therefore finds nothing. Since the name a caller must pass is the one that appears as "id" in JSON, I note that on the Name property, where someone looking for valid names is likely to read it.

The requested names may arrive as a lazy sequence, so SelectFields reads them into a list once before going through the rows. Without that, a query behind the sequence would run again for every row. A name given twice is harmless, because the second assignment writes the same value to the same key. An empty list of names gives empty rows, and a null list fails with an ArgumentNullException from ToList, which is clearer than treating it as a request for everything.

The source response is left untouched: SelectFields builds new dictionaries and a new SearchResponse, so a caller can take two different selections from the same results. FoundItems has to be non-null, as Groups already must be for the conversion, and I say so in the summary. The additions are methods and not properties, so Json.NET has nothing new to write if a SearchResponse is serialized somewhere, and the shape of the JSON does not move.

Tests should pin the example above through both entry points, checking the row, TotalCount and Page. They should also cover a requested name missing from one group but present in another, a present field with a null value, a name in the wrong case, an empty list of names, and a group that ends up as an empty row while keeping its place. One more should confirm that the original response still holds all its fields after a selection, and that the one-argument conversion returns full rows as before.

@@ -2,7 +2,8 @@
  * Models for account search results and the conversion of a deserialized grouped response into a
  * flat SearchResponse. Field maps a name/value pair to JSON "id" and "value". The field-list
  * ToDictionary extension logs a warning on a repeated name and keeps the last value, instead of
- * throwing.
+ * throwing. A SearchResponse can be narrowed to chosen field names; its rows then hold only those
+ * of the names that the group really has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Groups must be non-null, because Select is called on it directly. Total maps to
         /// TotalCount, and Count is not copied. Each group is turned into a dictionary through its
-        /// ToDictionary(log).
+        /// ToDictionary(log). All fields of a group are kept; the overload that takes field names
+        /// narrows them.
         /// </summary>
         public SearchResponse ToSearchResponse(ILog log)
         {
@@ -30,6 +32,15 @@
                 Page = Page,
                 TotalCount = Total
             };
+        }
+
+        /// <summary>
+        /// Converts the response like ToSearchResponse(log), but keeps only the named fields in
+        /// each found item. See SearchResponse.SelectFields for how the names are matched.
+        /// </summary>
+        public SearchResponse ToSearchResponse(ILog log, IEnumerable<string> fieldNames)
+        {
+            return ToSearchResponse(log).SelectFields(fieldNames);
         }
     }
 
@@ -49,6 +60,25 @@
         public int TotalCount { get; set; }
         public int Page { get; set; }
         public List<Dictionary<string, string>> FoundItems { get; set; }
+
+        /// <summary>
+        /// Returns a new response whose items hold only the named fields; this response is not
+        /// changed. FoundItems must be non-null. A name that an item does not have is left out of
+        /// that item, and an item with none of the names stays in the list as an empty dictionary.
+        /// TotalCount and Page are copied as they are.
+        /// </summary>
+        public SearchResponse SelectFields(IEnumerable<string> fieldNames)
+        {
+            // The names may be a lazy sequence, so they are read once and not again for every item.
+            var names = fieldNames.ToList();
+
+            return new SearchResponse
+            {
+                FoundItems = FoundItems.Select(x => x.SelectFields(names)).ToList(),
+                Page = Page,
+                TotalCount = TotalCount
+            };
+        }
     }
 
     public class Field
@@ -71,7 +101,8 @@
         }
 
         /// <summary>
-        /// In JSON, Name is read and written as "id" and Value as "value".
+        /// In JSON, Name is read and written as "id" and Value as "value". Name is also what a
+        /// caller passes, in exactly the same case, to select this field in search results.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "id")]
         public string Name { get; set; }
@@ -87,6 +118,10 @@
 
     internal static class SerializationExtensions
     {
+        /// <summary>
+        /// Converts all fields. Narrowing to chosen names happens afterwards, in SelectFields, so a
+        /// repeated name is logged whether or not a caller asks for that field.
+        /// </summary>
         public static Dictionary<string, string> ToDictionary(this IEnumerable<Field> fields, ILog log)
         {
             var result = new Dictionary<string, string>();
@@ -101,5 +136,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the named entries of one found item into a new dictionary. Names that the item
+        /// does not have are skipped, while an entry with a null value is kept.
+        /// </summary>
+        public static Dictionary<string, string> SelectFields(this Dictionary<string, string> item, IEnumerable<string> names)
+        {
+            var selected = new Dictionary<string, string>();
+            foreach (var name in names)
+            {
+                string value;
+                if (item.TryGetValue(name, out value))
+                    selected[name] = value;
+            }
+            return selected;
+        }
     }
 }
